A serial/lot entry in the product form carries an optional expiry date and nothing that says what the date means. Anyone who wants to mark lots as expired or close to expiry has to do the date arithmetic themselves, and it is easy to get the expiry day itself or an entry without a date wrong. Let an entry tell, for a given day and a warning period chosen by the caller, whether it has no expiry, is valid, expires soon or has expired, and how many days remain. Existing screens should look and behave as they do now.

SerialLotViewModel is a passive record today. It exposes ExpiryDate as a nullable DateTime between WarehouseName and Description, and the comment on it says only that an entry may have no expiry date. The header comment is explicit that, TemplateListItem.ToString aside, members have no behaviour and callers check all values themselves. So the question a stock user actually has about a lot, whether it can still be used and for how long, has no answer on the object that holds the date.

That matters because the obvious comparison is subtly wrong. Take an ExpiryDate of 10 March 2025, stored at midnight, looked at on 10 March at 14:30. With only the raw property, a caller writing ExpiryDate < DateTime.Now gets true and treats the lot as expired on its last good day. For an entry whose ExpiryDate is null, the same lifted comparison gives false, which cannot be told apart from a lot that has a date and is fine. Both cases deserve one definition next to the date.

I want two questions answered: the number of days left, and a state derived from it. GetDaysUntilExpiry compares only date parts, so the example above gives 0 rather than a negative fraction, and it returns null when there is no date. GetExpiryState builds on that number, so the two can never disagree. The state is an enum with NoExpiry as a member of its own, because folding undated entries into Valid would bring back the ambiguity I just described. A pair of booleans would allow combinations that make no sense, such as expired and expiring soon together.

These are methods, not read-only properties, on purpose. The product form projects its serials into this class, and the results probably end up bound to a grid. A public property on a bound type can turn up as a new column when columns are generated from the type, and that would alter a screen nobody asked to alter. Methods stay out of data binding, and they can take arguments, which I need anyway.

The reference day is a parameter instead of a hidden DateTime.Today. That keeps the answer reproducible, lets a caller ask about a planned dispatch day, and means a list evaluated around midnight can use one day for all its rows. The warning period is also a parameter, since nothing here suggests a right number of days and a built-in constant would be a business rule I am inventing. StatusText stays a plain string set by whoever fills the entry. I do not derive it from the expiry, because it probably describes the stock status of the serial or lot, which is a different matter.

With a reference day of 10 March 2025 and a warning period of 30, the boundaries fall like this. An expiry of 9 March gives -1 day and Expired. An expiry of 10 March gives 0 and ExpiringSoon, as the last day still counts as usable. An expiry of 9 April is exactly 30 days away and is still ExpiringSoon, while 10 April is 31 days away and Valid. A null date gives null and NoExpiry whatever the period is.

A warning period of 0 flags only the expiry day itself. A negative one can never be reached by an unexpired entry, so it effectively switches the warning off. I prefer to document that over throwing, since it is a harmless and even useful reading of the argument. Time zones play no part: both values are taken at their calendar date as given.

The enum is nested in the view model so its short name cannot clash with another type in the namespace. The header comment has to change too, because its claim that only ToString has behaviour would become false. Nothing calls the new methods yet, so existing results stay put. Tests should pin the day before, the day itself, both sides of the warning limit, a null date, a negative period, and a reference value late in the day giving the same answer as midnight.

@@ -2,8 +2,9 @@
  * Declares plain data holders: a private TemplateListItem nested in the partial
  * ProductProcessForm, and seven public view models for product attributes, units, unit
  * conversions, barcodes, serial/lot entries, variant groups and variants. Apart from
- * TemplateListItem.ToString, every member is an auto-property with no validation, defaults or
- * behaviour, so callers must fill in and check all values themselves.
+ * TemplateListItem.ToString and the expiry members of SerialLotViewModel, every member is an
+ * auto-property with no validation, defaults or behaviour, so callers must fill in and check
+ * all values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +115,56 @@
     /// </summary>
     public class SerialLotViewModel
     {
+        /// <summary>
+        /// Result of GetExpiryState. NoExpiry is kept apart from Valid so that undated entries can
+        /// be told from dated ones.
+        /// </summary>
+        public enum ExpiryState
+        {
+            NoExpiry,
+            Valid,
+            ExpiringSoon,
+            Expired
+        }
+
         public int ID { get; set; }
         public string Number { get; set; }
         public string StatusText { get; set; }
         public string WarehouseName { get; set; }
         /// <summary>
-        /// Nullable, so an entry may have no expiry date.
+        /// Nullable, so an entry may have no expiry date. The expiry methods below use only the
+        /// date part, and the entry still counts as usable on that day.
         /// </summary>
         public DateTime? ExpiryDate { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Whole days from asOf to the expiry date: 0 on the expiry day, negative after it, null
+        /// without an expiry date. A method, so that data binding does not pick it up as a column.
+        /// </summary>
+        public int? GetDaysUntilExpiry(DateTime asOf)
+        {
+            if (!ExpiryDate.HasValue)
+                return null;
+
+            return (ExpiryDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Expiry state on the day of asOf. An entry with at most warningDays days left is
+        /// ExpiringSoon; a negative warningDays switches that state off.
+        /// </summary>
+        public ExpiryState GetExpiryState(DateTime asOf, int warningDays)
+        {
+            int? daysLeft = GetDaysUntilExpiry(asOf);
+
+            if (!daysLeft.HasValue)
+                return ExpiryState.NoExpiry;
+            if (daysLeft.Value < 0)
+                return ExpiryState.Expired;
+
+            return daysLeft.Value <= warningDays ? ExpiryState.ExpiringSoon : ExpiryState.Valid;
+        }
     }
 
     /// <summary>
